Add Shift-constrained dragging to the drag tool. While Shift is held, a dragged item should move only along the axis the pointer has travelled furthest from the press point. Releasing Shift should let it follow freely again, and pressing or releasing Shift mid-drag should take effect at once. Separately, the item slowly falls behind the pointer today: each move drops the fraction of its own step, and those losses add up. Building the constraint needs the item's offset measured against the press point anyway. With that, the item's total offset should always match the pointer's to the pixel.

The tool keeps one point, _dragPosition, for all of its geometry. It is set to the press location in Inactive and is the centre of the detection rectangle. On every call to OnMouseMoved it is overwritten with the latest pointer position. The draggable receives the difference between the new position and the stored one, truncated to whole pixels. Every delta is therefore relative to the previous move, as the comment in OnMouseMoved says.

That is exactly why a constraint cannot be added on top of the current arithmetic. Deciding "move only horizontally" needs the whole offset from the press point, not the last step. A series of small steps that are each mostly vertical can add up to a mostly horizontal drag. Snapping back when Shift is released also needs to know both where the pointer is relative to the press and where the draggable has been put so far. The tool tracks neither.

The step-by-step truncation also has a cost of its own. The fraction of each step is dropped, but the stored position keeps the exact coordinate, so the dropped fraction is never recovered. Suppose the press is at (100,100) and the first move outside the threshold lands at (110.6,97). Today that sends (10,-3) and stores 110.6. A move to (111.2,97) sends (int)0.6, which is 0, and stores 111.2. A move to (111.8,97) again sends 0. The pointer is now 11.8 pixels right of the press, but the draggable has moved only 10. With a high-resolution pointer reporting many fractional steps, the item can lag further and further behind, or not move at all during a slow drag.

I will split the single point into an anchor and a record of what has been delivered. _dragOrigin holds the press point and never changes during a drag. Two integers, _sentOffsetX and _sentOffsetY, hold the whole-pixel offset the draggable has already received. On each move the tool computes the target offset, (int)(position - origin) on each axis. It sends only the difference between that target and what has been sent, then records the target as sent. The deltas the draggable sees then always add up to the truncated offset of the pointer from the press. On the sequence above, the totals are 10, then (int)11.2 = 11, then (int)11.8 = 11, so the deltas are 10, 1 and 0, and the item ends eleven pixels over, as it should.

The first delta is unchanged. When the threshold is crossed, nothing has been sent yet, so the delta equals the truncated offset from the press, the same value today's code produces. A press at (100,100) and a first move to (110.6,97) still give (10,-3), so the comment in DetectingDragStart about not losing the motion inside the threshold stays true. What changes is later deltas, which now carry the fractions earlier steps would have thrown away. This is a difference a draggable would notice: the sum of what it receives becomes exact.

I will keep truncation toward zero rather than switching to floor or rounding. Changing the rounding would alter the very first delta for leftward or upward drags and move the item relative to what it does today. Truncating the total is monotone in the pointer offset, and it never differs from the true offset by a whole pixel. Its flat spot around zero sits inside the drag threshold, which the pointer must leave before any delta is sent.

The constraint works on the target offset before the difference is taken. If the horizontal magnitude is at least the vertical one, the vertical component is zeroed; otherwise the horizontal one is. Ties go to horizontal. With Shift held and the same first move to (110.6,97), the target (10,-3) becomes (10,0), and the draggable receives (10,0) where today it would get (10,-3). Because the difference is taken against what was sent, releasing Shift is handled naturally. With the pointer at offset (40,6) under the constraint, the item sits at (40,0). After release the target is (40,6), so the draggable receives (0,6) and catches up with the pointer in one step. Likewise, if the dominant axis flips during a near-diagonal drag, the item jumps from one axis to the other in a single delta. That is what dominant-axis locking means, and the sums stay consistent.

I considered making the axis sticky: choose it on the first constrained move and keep it until Shift is released. That stops flicker near the diagonal. But Shift can be pressed after a tiny unconstrained wiggle, and the choice would then rest on noise and could not be corrected without releasing the key. Recomputing on every move is predictable and needs no extra state, so I prefer it.

Whether the constraint applies is a protected virtual property that reads Keyboard.Modifiers and tests for Shift. System.Windows.Input is already imported, so no new import is needed. The property is read afresh on each move instead of being captured at the press, because the point is to let Shift be toggled during the drag. Making it virtual lets a subclass always lock, never lock, or use another modifier. The pile-dragging subclass only overrides CreateDragObject, so it inherits the Shift behaviour with no change to its code.

There is one subtlety. Pressing or releasing Shift does not move the mouse, so no MouseMove arrives, and the item would stay put until the pointer next moves. Dragging currently lets every event other than move and release fall through its switch; the comment there names KeyUp as one such event. The tool probably sees key events during a drag, then. I will add a default branch that compares the requested constraint with the one last applied, held in _axisConstrained. When they differ, it calls OnMouseMoved again with the last pointer position, kept in _pointerPosition. Shift then takes effect immediately. Events that do not change the constraint still do nothing, so mouse wheel or other keys remain ignored as before. The cancellation check at the top of Dragging runs first, so a cancelling event never reaches this branch, and _dragItem is already known to be non-null there.

Inactive has to reset the new state at each press. The origin and last pointer position become the press point, the sent offsets go to zero, and the applied-constraint flag goes to false. The detection rectangle is built from _dragOrigin exactly as before, so a 4x4 drag size and a press at (100,100) still give a rectangle from (96,96) to (104,104). Nothing needs resetting in OnDeactivated, because every drag starts through Inactive. The file header gains a sentence on measuring from the press point and on Shift, and the comments in Dragging and OnMouseMoved are rewritten to describe the new accounting.

A few edge cases are worth checking. A drag that never crosses the threshold sends nothing, as before. OnMouseMoved is reached only with a non-null draggable, from DetectingDragStart after its null check and from Dragging after its null check, so the new default branch adds no new path to a null item. A pointer leaving the captured element yields positions outside its bounds, even negative ones. The offset arithmetic handles that the same way as any other position.

A test should pin down several things. With a recording draggable, a sequence of fractional moves should produce deltas that sum to the truncated total offset from the press, not to the sum of truncated steps. The first delta after the threshold should equal today's value. With the constraint forced on through an override, each delta should keep the minor axis at zero while the dominant axis holds, and should carry the full correction when the dominant axis changes. Turning the constraint off between moves and then sending a non-move event should cause one catch-up delta. A second non-move event should send nothing.

@@ -5,6 +5,10 @@
  * IPlayingContext found through the tool site and asks the subclass for a draggable for the part
  * it hits. Cancelling or completing sets IsActivated false, which runs OnDeactivated to dispose
  * the draggable, release capture and go back to Inactive.
+ *
+ * Movement is measured from the press point and only the part not yet sent is passed on, so the
+ * draggable's total offset always matches the pointer's to the whole pixel. While Shift is held
+ * the offset is confined to the axis along which the pointer has moved furthest.
  */
 namespace CardPlay.Client.Tools
 {
@@ -31,7 +35,15 @@
       [DllImport("user32.dll")]
       private static extern int GetSystemMetrics(SystemMetric smIndex);
 
-      private Point _dragPosition;
+      // The press point. Every offset is measured from here, so truncation never accumulates.
+      private Point _dragOrigin;
+      // The last pointer position seen, kept so a change of constraint can be applied without a move.
+      private Point _pointerPosition;
+      // The whole-pixel offset from the press point that the draggable has been sent so far.
+      private int _sentOffsetX;
+      private int _sentOffsetY;
+      // Whether the offset last sent was confined to one axis.
+      private bool _axisConstrained;
       private Rect _dragDetect;
       private IDraggable _dragItem;
 
@@ -45,6 +57,17 @@
       {
          // The context is looked up through the site on every access and is not cached.
          get { return (IPlayingContext)this.Site.GetService(typeof(IPlayingContext)); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the drag should be confined to the axis along which the
+      /// pointer has moved furthest from the press point. By default this holds while Shift is
+      /// down; subclasses can override it to lock always, never, or on another modifier.
+      /// </summary>
+      protected virtual bool IsAxisConstraintRequested
+      {
+         // Read on every move, so pressing or releasing the key takes effect during the drag.
+         get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
       }
 
       #region ITool Implementation
@@ -62,10 +85,15 @@
          this.CaptureElement = inputEvent.InputElement;
 
          var dragSize = DragSize;
-         this._dragPosition = ((MouseEventArgs)inputEvent.Args).GetPosition(inputEvent.InputElement);
+         this._dragOrigin = ((MouseEventArgs)inputEvent.Args).GetPosition(inputEvent.InputElement);
+         this._pointerPosition = this._dragOrigin;
+         // Nothing has been sent yet, so the first move sends its whole offset from the press point.
+         this._sentOffsetX = 0;
+         this._sentOffsetY = 0;
+         this._axisConstrained = false;
          // The detect rectangle spans the drag size on either side of the press point. With a drag
          // size of 4x4 and a press at (100,100), it covers (96,96) to (104,104).
-         this._dragDetect = new Rect(this._dragPosition.X - dragSize.Width, this._dragPosition.Y - dragSize.Height, dragSize.Width * 2, dragSize.Height * 2);
+         this._dragDetect = new Rect(this._dragOrigin.X - dragSize.Width, this._dragOrigin.Y - dragSize.Height, dragSize.Width * 2, dragSize.Height * 2);
          var mouseEvent = (MouseButtonEventArgs)inputEvent.Args;
          var position = mouseEvent.GetPosition(this.CaptureElement);
 
@@ -118,7 +146,8 @@
             return;
          }
 
-         // Events other than move and release, such as KeyUp, fall through and are ignored.
+         // Events other than move and release, such as KeyUp, move nothing unless they change
+         // whether the drag is constrained to one axis.
          switch (inputEvent.Name)
          {
             case InputEvent.MouseMove:
@@ -127,6 +156,15 @@
 
             case InputEvent.MouseLeftButtonUp:
                this.OnCompleteDrag();
+               return;
+
+            default:
+               // Pressing or releasing Shift changes the constraint without moving the pointer;
+               // the last position is applied again so the draggable follows at once.
+               if (this.IsAxisConstraintRequested != this._axisConstrained)
+               {
+                  this.OnMouseMoved(this._pointerPosition);
+               }
                return;
          }
       }
@@ -173,11 +211,38 @@
 
       private void OnMouseMoved(Point position)
       {
-         // The delta is measured from the last position, with fractions truncated: from (100,100)
-         // to (110.6,97) sends a Size of (10,-3).
-         this._dragItem.OnDrag(new CardPlay.Model.Primitives.Size((int)(position.X - this._dragPosition.X), (int)(position.Y - this._dragPosition.Y)));
-         // Storing the position makes each delta relative to the previous move, not to the press.
-         this._dragPosition = position;
+         this._pointerPosition = position;
+
+         // The offset is measured from the press point, with fractions truncated: a press at
+         // (100,100) and a move to (110.6,97) give an offset of (10,-3).
+         var offsetX = (int)(position.X - this._dragOrigin.X);
+         var offsetY = (int)(position.Y - this._dragOrigin.Y);
+
+         this._axisConstrained = this.IsAxisConstraintRequested;
+         if (this._axisConstrained)
+         {
+            ConstrainToDominantAxis(ref offsetX, ref offsetY);
+         }
+
+         // Only the part of the offset not yet sent goes to the draggable, so the deltas it receives
+         // always add up to the offset above and fractions dropped by one move are not lost.
+         this._dragItem.OnDrag(new CardPlay.Model.Primitives.Size(offsetX - this._sentOffsetX, offsetY - this._sentOffsetY));
+         this._sentOffsetX = offsetX;
+         this._sentOffsetY = offsetY;
+      }
+
+      private static void ConstrainToDominantAxis(ref int offsetX, ref int offsetY)
+      {
+         // The axis with the larger movement is kept and the other is zeroed; ties keep the
+         // horizontal axis, so (10,-3) becomes (10,0) and (2,-7) becomes (0,-7).
+         if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+         {
+            offsetY = 0;
+         }
+         else
+         {
+            offsetX = 0;
+         }
       }
 
       #endregion
